In the bandit animation system, the path for a bandit that is neither caged nor stunned in place does too much inline. It animates the occupied pieces, builds one of two moves, tracks how long that move lasts and schedules the stun cue, all deeply nested in one loop. The stun state and its sound are also spelled out twice, so the immediate and delayed versions can drift apart. Please restructure this so each step can be read and changed on its own and being stunned is defined once. Animations, sounds, timing and queue order must stay exactly as they are.

The last branch of Execute is where most of this system lives. It looks up the pieces in the bandit's cell and queues an animation for each occupied one, then picks between a hidden move and a plain move, and finally queues a stun cue if the bandit is stunned. Those are three separate steps, but they sit in one block inside a branch inside a loop, so a reader has to hold all of it at once to change any part.

The clearest sign of strain is the local called delay. It starts at 0.0f, is overwritten in both arms of the hidden check, and is read further down only when the bandit is stunned. The initial zero is never used, because both arms assign it. What it really holds is the length of whichever move was just queued, yet nothing ties it to that move except that the same AnimationDurations property happens to be named twice in each arm.

That pairing is easy to break. If someone gives the hidden move a different duration in the constructor call and forgets the assignment below it, the stun cue starts at the wrong moment and the compiler has nothing to say about it. I want the duration read once per move and handed back by the code that queues the move, so the two cannot disagree.

The second weakness is the stun effect itself. Being stunned means SetState with BanditViewState.Stun followed by AddSoundEffect with SoundEffectName.BanditStunned. That pair is written once in the branch for a bandit whose direction is null, and again inside the callback of the DelayedCallbackAnimation. Only the timing should differ between them. As things stand, a change to how stun looks or sounds has to be made in both places, and missing one produces a bandit that behaves differently depending on whether it moved first.

So I give each step a private method. ShowStunned holds the state and sound pair, and both stun cases call it. QueueOccupiedPieces holds the cell lookup and its loop. QueueHiddenMove and QueuePlainMove each build and queue one move and return its length. QueueStunAfterMove schedules the delayed cue. The final branch then reads as a short sequence: occupied pieces, move, and a cue if stunned.

I considered one shared move method for the hidden and plain cases, since both construct a MoveBanditAnimation and set a sound. They differ in duration, in sound, and in whether the callback changes the view state before moving. A shared method would need a parameter for each of those, or a flag that it branches on again, which only moves the nesting elsewhere. Two short methods with the same signature are plainer, and the conditional expression that chooses between them shows the decision in one spot.

I also considered splitting the paths into separate reactive systems. That would mean new registrations and a new question about the order in which they run, for a problem that is only about layout. The game's system list creates this class with a parameterless constructor, and it keeps working without any adjustment there. The header comment describes a cage move for caged bandits; that path is not part of this tangle, so I leave it alone.

Order matters more than anything else here. The occupied pieces have to be queued before the bandit's own move, and the stun cue after both. Each new method queues at the moment it is called, and the branch calls them in that same sequence, so the queue receives the same animations in the same order. The callbacks still capture the same view controller and the same direction string, so the state change and the Move call still happen when the animation runs and not when it is queued.

Take a hidden, stunned bandit that has moved, with isBanditDidOccupy true, a direction of "Right" and a banditMoveToHiddenDuration of 0.3 s. Today the branch queues the occupied pieces, then a 0.3 s move with BanditSteal, stores 0.3 in delay, and queues the stun cue with a delay of 0.4 s. With the new structure QueueHiddenMove queues the same 0.3 s move with the same sound and returns 0.3, and QueueStunAfterMove adds 0.1 to it and arrives at the same 0.4 s.

Now take a stunned bandit that is not caged and whose direction is null. Today it goes straight to the stun state and adds the sound, with nothing queued. Afterwards it calls ShowStunned directly, which does the same two things in the same order at the same moment. It is worth keeping the name free of any hint of queueing, because one caller runs it immediately and the other only from a callback.

A bandit that is neither hidden nor stunned is the simplest case. It still gets a move with BanditMove for banditMoveDuration and no cue, and the returned length is simply not used. The null direction can also reach both move methods, for instance when a hidden bandit has its stun removed without changing cells. The present code passes that null through to Move, and I pass it through in the same way, because deciding what such a bandit should do instead would be a change of behaviour and not of structure.

ShowStunned can be static because it touches only the view controller and Pools.meta. The others use _pool, so they are instance methods. I pass the bandit entity to them instead of its position, which keeps the signatures alike and lets QueueHiddenMove read isBanditDidOccupy itself. The position is still read while queueing, so the animation receives the value it receives today. Returning float fits because delay is already a float that takes both duration properties.

The comments have to follow the code they explain. The note about the steal and squeeze sounds belongs with the hidden move, the one about the extra 0.1 s belongs with the delayed cue, and the remark about removing the bandit from its cell's pieces goes with the lookup. The header comment gains a sentence saying where the steps of the last path are found, since that path is no longer spelled out in the loop.

A test should pin the queue contents, since nothing else is meant to be observable. For a moved and stunned bandit I would check the sequence of occupied piece, move and delayed cue, with the cue 0.1 s beyond the move's length, once hidden and once not. The hidden case should cover both values of isBanditDidOccupy for the sound. For a stunned bandit standing on its cell, the check is that the queue stays empty while the state and sound change at once. Whether the view controller can be driven easily in a test still has to be checked, as it is probably tied to a live game object.

@@ -4,6 +4,7 @@
  * takes one of three paths per bandit. A caged bandit gets a cage move. A stunned bandit whose
  * view has not moved switches to the stun state at once. Every other bandit gets a hidden or plain
  * move, with the pieces it occupies animated too and a delayed stun cue if it is stunned.
+ * The steps of that last path each have their own private method below Execute.
  * DetermineMoveOrientation names the direction that each path passes to the controller's Move.
  */
 using System;
@@ -68,60 +69,80 @@
                 }
                 else if (bandit.hasStunned && direction == null)
                 {
-                    viewController.SetState(BanditViewState.Stun);
-                    Pools.meta.AddSoundEffect(SoundEffectName.BanditStunned);
+                    ShowStunned(viewController);
                 }
                 else
                 {
-                    var pieces = _pool.GetEntitiesWithPosition(bandit.gridPosition.position);
-                    // Removing the bandit leaves only the other pieces sharing its cell.
-                    pieces.Remove(bandit);
-                    // move all occupied game pieces
-                    foreach (var occupiedPiece in pieces.Where(e => e.isOccupiedByBandit))
-                    {
-                        var pos = occupiedPiece.gridPosition.position;
-                        var anim = new OccupiedByBanditAnimation(pos, occupiedPiece.pieceViewController.viewController, AnimationDurations.instance.banditMoveToHiddenDuration);
-                        _pool.QueueAnimation(anim);
-                    }
+                    QueueOccupiedPieces(bandit);
 
-                    // This records how long the queued move lasts, so the stun cue can start after
-                    // it.
-                    var delay = 0.0f;
-                    if (bandit.isBanditHidden)
-                    {
-                        var anim = new MoveBanditAnimation(bandit.gridPosition.position, viewController, () =>
-                        {
-                            viewController.SetState(BanditViewState.Hidden);
-                            viewController.Move(direction);
-                        }, AnimationDurations.instance.banditMoveToHiddenDuration);
-                        // The steal sound plays when the bandit took over a piece; otherwise the
-                        // squeeze sound plays.
-                        anim.sound = bandit.isBanditDidOccupy ? SoundEffectName.BanditSteal : SoundEffectName.BanditSqueeze;
-                        _pool.QueueAnimation(anim);
-                        delay = AnimationDurations.instance.banditMoveToHiddenDuration;
-                    }
-                    else
-                    {
-                        var anim = new MoveBanditAnimation(bandit.gridPosition.position, viewController, () => viewController.Move(direction), AnimationDurations.instance.banditMoveDuration);
-                        anim.sound = SoundEffectName.BanditMove;
-                        _pool.QueueAnimation(anim);
-                        delay = AnimationDurations.instance.banditMoveDuration;
-                    }
+                    // Both moves return how long they last, so the stun cue can start after them.
+                    var moveDuration = bandit.isBanditHidden
+                        ? QueueHiddenMove(bandit, viewController, direction)
+                        : QueuePlainMove(bandit, viewController, direction);
                     if (bandit.hasStunned)
                     {
-                        // The stun cue starts 0.1 s after the move's length; for example, a 0.3 s
-                        // move gives a 0.4 s delay.
-                        var anim = new DelayedCallbackAnimation(AnimationPhase.MoveItemLover, delay + 0.1f, () =>
-                        {
-                            viewController.SetState(BanditViewState.Stun);
-                            Pools.meta.AddSoundEffect(SoundEffectName.BanditStunned);
-                        });
-                        _pool.QueueAnimation(anim);
+                        QueueStunAfterMove(viewController, moveDuration);
                     }
 
                 }
             }
         }
+    }
+
+    /// <summary>Switches the view to the stun state and plays the stun sound at once.</summary>
+    static void ShowStunned(BanditController viewController)
+    {
+        viewController.SetState(BanditViewState.Stun);
+        Pools.meta.AddSoundEffect(SoundEffectName.BanditStunned);
+    }
+
+    /// <summary>Queues an animation for every occupied piece in the bandit's cell.</summary>
+    void QueueOccupiedPieces(Entity bandit)
+    {
+        var pieces = _pool.GetEntitiesWithPosition(bandit.gridPosition.position);
+        // Removing the bandit leaves only the other pieces sharing its cell.
+        pieces.Remove(bandit);
+        foreach (var occupiedPiece in pieces.Where(e => e.isOccupiedByBandit))
+        {
+            var pos = occupiedPiece.gridPosition.position;
+            var anim = new OccupiedByBanditAnimation(pos, occupiedPiece.pieceViewController.viewController, AnimationDurations.instance.banditMoveToHiddenDuration);
+            _pool.QueueAnimation(anim);
+        }
+    }
+
+    /// <summary>Queues the move of a hidden bandit and returns how long it lasts.</summary>
+    float QueueHiddenMove(Entity bandit, BanditController viewController, string direction)
+    {
+        var duration = AnimationDurations.instance.banditMoveToHiddenDuration;
+        var anim = new MoveBanditAnimation(bandit.gridPosition.position, viewController, () =>
+        {
+            viewController.SetState(BanditViewState.Hidden);
+            viewController.Move(direction);
+        }, duration);
+        // The steal sound plays when the bandit took over a piece; otherwise the squeeze sound
+        // plays.
+        anim.sound = bandit.isBanditDidOccupy ? SoundEffectName.BanditSteal : SoundEffectName.BanditSqueeze;
+        _pool.QueueAnimation(anim);
+        return duration;
+    }
+
+    /// <summary>Queues the move of a visible bandit and returns how long it lasts.</summary>
+    float QueuePlainMove(Entity bandit, BanditController viewController, string direction)
+    {
+        var duration = AnimationDurations.instance.banditMoveDuration;
+        var anim = new MoveBanditAnimation(bandit.gridPosition.position, viewController, () => viewController.Move(direction), duration);
+        anim.sound = SoundEffectName.BanditMove;
+        _pool.QueueAnimation(anim);
+        return duration;
+    }
+
+    /// <summary>Queues the stun cue so that it follows a move of the given length.</summary>
+    void QueueStunAfterMove(BanditController viewController, float moveDuration)
+    {
+        // The stun cue starts 0.1 s after the move's length; for example, a 0.3 s move gives a
+        // 0.4 s delay.
+        var anim = new DelayedCallbackAnimation(AnimationPhase.MoveItemLover, moveDuration + 0.1f, () => ShowStunned(viewController));
+        _pool.QueueAnimation(anim);
     }
 
     /// <summary>
